The Lucky 16 tests never show that a ticket is paid for the card that came up. Every ticket whose win amount is checked has the same stake on all sixteen cells, so any card gives the same figure. The losing ticket in the full-round test is picked by the status the game itself reports. I want boards with different stakes per card followed through repeat, double, print and claim, and tickets sharing a round settled against the result on screen, so that a payout made on the wrong card fails the tests. Every existing check must remain.

The scanned ticket in the printing test is a 160-point one, and its claim is expected to show 140 × x. That figure comes from 10 points on each of the sixteen cells, with the one winning cell paying 14 for each point. Since every cell holds the same 10, the expected amount does not depend on which card came up.

That is the hole. Suppose the multiplier is 2 and a king comes up. The flat ticket should show 280. If the payout were worked out from the jack's stake by mistake, it would still be 10 × 14 × 2, which is 280, and the test would pass.

The full-round test has a related weakness in its losing ticket. It claims `one` if the row for `one` says "Loss", and otherwise falls back to `two`. So the status under test also chooses the ticket. If a king comes up and the row for `one` wrongly shows a win, the present line quietly moves on to `two`, gets its "did not win" message and passes.

What I need is an independent view of the result, and the history strip gives one. The full-round test already compares slot 9 of the strip, the newest result, with the centre card. The sprite there is named `card` plus one of J, Q, K or A, so it tells the rank but not the suit. `RankOut` checks that name against the pattern first and then turns the letter into 11 to 14, the numbers the cell names carry. Without the check, an unexpected letter would silently become 10.

Because only the rank can be read, stakes have to vary by rank and be equal across the four suits. `PressRank` does exactly that. Staking a single cell and waiting for it to win would make the outcome a matter of luck. Looking for the suit somewhere else on screen would rest on names I have not established.

The uneven board holds 5 on each jack, 10 on each queen, 15 on each king and 20 on each ace, 200 points in all. With a king and a multiplier of 2, the claim must show 14 × 15 × 2, which is 420. Paying on the jack would show 140 and on the ace 560, so for any multiplier a wrong rank gives a wrong figure. The one mistake it cannot catch is a wrong suit of the right rank.

The king's 15 is built from a 5 chip and a 10 chip on the same cell, and the ace's 20 from two presses of the 10 chip. That keeps the board to 24 presses, which matters because betting is open for a limited time. It also covers two different chips landing on one cell.

The same board is a good test of repeat and double. A total alone can come out right while the stakes sit on the wrong cards, so `AssertBoard` compares all sixteen cells and the play total together. After the ticket is sent, repeat must bring back 5, 10, 15 and 20, and double must give 10, 20, 30 and 40 with a total of 400. Clear then empties the board, so nothing unsent is left on it when the round locks.

The printed ticket should carry the same differences. I check one suit, the diamonds, at 5, 10, 15 and 20, with a word boundary after each number so that a 5 cannot be satisfied by a 50. The history test probably already relies on a queen of diamonds line for the second cell, and I expect the king and ace lines to follow the same form.

A second new test splits the board between two tickets in one round: jacks and queens at 10, kings and aces at 5. Together they cover every cell, so exactly one of them wins whatever comes up. Before any claim, the history must show the winner as "Not claim" and the other as "Loss". The losing ticket is claimed first, so that the win text can be seen to stay empty after the refusal. The winner must then show 140 or 70 times the multiplier.

In the full-round test I choose the losing ticket from the result instead. If a jack came up, the queen ticket `two` must have lost; for any other rank the jack ticket `one` must have. The test then waits for that row to say "Loss" before claiming it. In the king case above, a false win on `one` now fails. There is one visible shift: when a jack of another suit comes up, both tickets have lost, and the test claims `two` where it used to claim `one`. The refusal message is checked as before.

Four tests now need to wait for the win popup and read the multiplier, and later wait for an open board with the popup gone. I give those two waits names and use them in the two existing tests as well, with the same conditions and the same 30-second limit. They stay separate because the full-round test checks the win text while the popup is still up, and one combined wait would run past that moment.

The order of the reads matters. The multiplier is taken as soon as the popup appears, as it is today. In the new tests the rank is read once the next board is open; by then the strip should hold the finished round, and no newer result can have arrived. In the full-round test it is read just after the strip has been matched to the centre card.

Both new tests log in with the printing account. The full-round test counts the default account's tickets for the day, so extra bets there could upset it depending on run order. The bets are small, 200 points in one test and 120 in the other, but whether that account's balance always covers them alongside the existing printing tests still has to be checked.

@@ -57,6 +57,35 @@
             StandIn.Frame();
         }
 
+        // The number in a cell's name: 11 for a jack, 12 a queen, 13 a king and 14 an ace
+        static int Rank(string cell) { return int.Parse(cell.Split('-')[1]); }
+
+        /// <summary>
+        /// The rank of the newest result. The strip's sprite names it by letter and tells no suit,
+        /// so a test that needs a sure win stakes all four cells of a rank alike.
+        /// </summary>
+        static int RankOut()
+        {
+            string card = Sprite(Lucky16_CardHistoryManager.Inst.CardWIn_History_List[9]);
+            Assert.Matches("^card[JQKA]$", card);
+            return 11 + "JQKA".IndexOf(card[4]);
+        }
+
+        // One press, with the chip in hand, on each of the four cells of a rank
+        static void PressRank(int rank) { foreach (string cell in Cards.Where(c => Rank(c) == rank)) Press(cell); }
+
+        // The uneven board: 5 on each jack, 10 on each queen, 15 on each king and 20 on each ace
+        static int Uneven(int rank) { return 5 * (rank - 10); }
+
+        /// <summary>
+        /// Every cell holds the stake given for its rank, and the play total is their sum.
+        /// </summary>
+        static void AssertBoard(Func<int, int> stake)
+        {
+            Assert.All(Cards, c => Assert.Equal(stake(Rank(c)).ToString(), Bet(c)));
+            Assert.Equal(Cards.Sum(c => stake(Rank(c))).ToString(), M.TxtPlayChips.text);
+        }
+
         // BET: returns the id of the ticket printed for it
         static string Send()
         {
@@ -68,6 +97,23 @@
             Until(() => (string)Get(PrintingManager.Instance, "currticketId") != before);
             return (string)Get(PrintingManager.Instance, "currticketId");
         }
+
+        // Waits for the round's win popup and returns the round's multiplier
+        static double SpinMultiplier()
+        {
+            Until(() => Won != "", 30);
+            // An X_Value of 0 counts as a multiplier of 1.
+            return Math.Max(1, int.Parse(M.X_Value));
+        }
+
+        /// <summary>
+        /// Claims wait for the next open board and the popup to clear, so that a claim's win shows
+        /// in Won on its own.
+        /// </summary>
+        static void NextOpenBoard() { Until(() => M.CLICK_ACTION && Won == ""); }
+
+        // What Won shows for a stake on the card that came up: 14 a point, times the multiplier
+        static string Paid(int stake, double x) { return (14 * stake * x).ToString(); }
 
         static void AutoClaim(bool on)
         {
@@ -195,18 +241,15 @@
             Commands.Click("Lucky16_GameInfo_Manager.CLOSE_INFO_SCREEN", "");
 
             // spin, result and the win popup
-            Until(() => Won != "", 30);
-            // An X_Value of 0 counts as a multiplier of 1.
-            double x = Math.Max(1, int.Parse(M.X_Value));
+            double x = SpinMultiplier();
             Assert.Equal("WIN : ₹" + Won, M.TxtWinChips.text);
             Until(() => !M.XANIM.activeSelf);
             var strip = Lucky16_CardHistoryManager.Inst.CardWIn_History_List;
             // Slot 9, the last of the strip, holds the newest result, which must match the centre
             // card.
             Assert.Equal(((Image)Get(M, "CenterWinCardName")).sprite.name, Sprite(strip[9]));
-            // Claims wait for the next open board and the popup to clear, so that a claim's win
-            // shows in Won on its own.
-            Until(() => M.CLICK_ACTION && Won == "");
+            int rank = RankOut();
+            NextOpenBoard();
 
             // claim by typed ticket id, twice, and a losing ticket
             ClaimTyped("Lucky16_Manager", typed);
@@ -216,8 +259,11 @@
             Commands.Click("Lucky16_Manager.TICKET_CLAIM", "");
             Until(() => Message.Contains("already claimed"));
             Until(() => Row(one) != null && Row(two) != null);
-            // If one lost it is used; otherwise two is taken as the losing ticket.
-            ClaimTyped("Lucky16_Manager", Status(one) == "Loss" ? one : two);
+            // one holds only a jack and two only a queen, so the rank that came up tells which of
+            // them must have lost, whatever its row says.
+            string lost = rank == Rank("c-11") ? two : one;
+            Until(() => Status(lost) == "Loss");
+            ClaimTyped("Lucky16_Manager", lost);
             Until(() => Message.Contains("did not win"));
             Assert.Equal("Claim", Status(auto));
 
@@ -283,9 +329,8 @@
             Until(() => Message.Contains("Invalid ticket id"));
             Assert.Equal("", ScaneTicket.Inst.Input_Claim_Ticket.text);
 
-            Until(() => Won != "", 30);
-            double x = Math.Max(1, int.Parse(M.X_Value));
-            Until(() => M.CLICK_ACTION && Won == "");
+            double x = SpinMultiplier();
+            NextOpenBoard();
             Commands.Type("ScaneTicket.Input_Claim_Ticket", scanned);
             // Scanning the printed id claims the win: 140 × x for the 160-point ticket.
             Until(() => Won == (140 * x).ToString());
@@ -318,5 +363,74 @@
             Assert.False(Get<GameObject>(PreeLoader.Inst, "LoaderPanel").activeSelf);
             Assert.NotNull(Barcode(report));
         }
+
+        [Fact]
+        public void UnevenBoardRepeatsDoublesAndPrintsCardByCard_AndPaysTheStakeOnTheCardThatCameUp()
+        {
+            // The full round counts the default account's tickets of the day, so these bets go on
+            // the printing account.
+            Join("printing", "print123");
+            AutoClaim(false);
+            FreshRound();
+            Chip("5");
+            PressRank(11); PressRank(13);
+            Chip("10");
+            PressRank(12); PressRank(13); PressRank(14); PressRank(14);
+            AssertBoard(Uneven);
+            string id = null;
+            string print = NextPrint(() => id = Send());
+            Assert.Contains("Total Point : 200", print);
+            Assert.Matches(@"JD +5\b", print);
+            Assert.Matches(@"QD +10\b", print);
+            Assert.Matches(@"KD +15\b", print);
+            Assert.Matches(@"AD +20\b", print);
+
+            // repeat and double keep each card's own stake
+            Commands.Click("Lucky16_Manager.CLICK_REPET", "");
+            AssertBoard(Uneven);
+            Commands.Click("Lucky16_Manager.CLICK_DOUBLE", "");
+            AssertBoard(r => 2 * Uneven(r));
+            Commands.Click("Lucky16_Manager.CLICK_CLEAR", "");
+            Assert.All(Cards, c => Assert.Equal("", Bet(c)));
+            Assert.Equal("0", M.TxtPlayChips.text);
+
+            double x = SpinMultiplier();
+            NextOpenBoard();
+            // With a king and x = 2, Won must read "420"; any other rank's stake gives another sum.
+            string paid = Paid(Uneven(RankOut()), x);
+            ClaimTyped("Lucky16_Manager", id);
+            Until(() => Won == paid);
+        }
+
+        [Fact]
+        public void TwoTicketsSplitTheBoard_OnlyTheOneHoldingTheCardThatCameUpPays()
+        {
+            Join("printing", "print123");
+            AutoClaim(false);
+            FreshRound();
+            Chip("10");
+            PressRank(11); PressRank(12);
+            string low = Send();
+            Chip("5");
+            PressRank(13); PressRank(14);
+            string high = Send();
+
+            double x = SpinMultiplier();
+            NextOpenBoard();
+            // Between them the tickets cover every cell, so exactly one of them wins.
+            bool lowWins = RankOut() <= 12;
+            string winner = lowWins ? low : high;
+            string loser = lowWins ? high : low;
+            Refresh("OPEN_INFO_SCREEN");
+            Until(() => Status(winner) == "Not claim" && Status(loser) == "Loss");
+            Commands.Click("Lucky16_GameInfo_Manager.CLOSE_INFO_SCREEN", "");
+
+            // The loser goes first, while no win is being shown.
+            ClaimTyped("Lucky16_Manager", loser);
+            Until(() => Message.Contains("did not win"));
+            Assert.Equal("", Won);
+            ClaimTyped("Lucky16_Manager", winner);
+            Until(() => Won == Paid(lowWins ? 10 : 5, x));
+        }
     }
 }
